Setting up a purchase mail is harder to follow and extend than it should be. What a PO or GRN mail needs is decided in two separate spots that must agree on the page names, and the same reference is converted again for nearly every value read from it. A new page type could easily get a subject but no composer. Please rework the setup so that everything belonging to a page type sits together and the shared PO and GRN subject layout is stated once. Subjects, composers and behaviour for unrecognised page names must stay exactly as they are.

Intialize makes the PageName decision twice. First an if compares it with "PO" and "GRN" and assigns a plain MailManager.Composer; then a switch on the same value sets the subject. INDENT is different again, because its composer is assigned inside its own case. To learn what a GRN mail consists of, I have to read both constructs and notice that the string literals match. Someone adding another page that uses the plain composer has to extend the condition as well as the switch, and forgetting the condition gives a mail with a new subject and whatever composer was there before, with no complaint from the compiler.

The second awkwardness is the cast. Every read goes through this.privateData.Reference as PURReferences, including both sides of the if and each of the four Enq and OFS copies. The INDENT case also casts this.composer back to PURComposer four times, right after creating that very object. None of this is wrong, but it buries the few facts that matter: which prefix, which composer, which values.

I want one local holding the cast reference and one switch in which each case states its composer and its subject. PO and GRN then each assign the plain composer themselves. That repeats one short line, and I prefer it to keeping the condition, since the repetition sits exactly where a reader looks for it. Grouping the two labels into a shared case would not work neatly, because their prefixes differ. A table of page names mapped to prefixes and composers is another possibility, but with three pages, one of which copies extra values, it would be more machinery than the problem deserves.

PO and GRN build their subjects the same way: a prefix, Number, a dash, DivisionName. I put that layout in a small private static method, NumberedSubject, which takes the prefix and the reference. INDENT stays outside it because its subject has no Number, and bending the method to make the number optional would hide that difference. For INDENT I also use an object initializer for PURComposer, so the four values are set without casting the composer back. The composer is now assigned once its values are filled in, instead of before, which makes no difference to the finished setup.

Two inputs show that the results hold. A GRN reference with Number "GRNM-7301" and DivisionName "Rolling Division" today passes the if, gets a plain composer, and then gets the subject "Goods Receipt : GRNM-7301-Rolling Division". Under the new lines the GRN case assigns the same kind of composer and NumberedSubject joins the same pieces into the same text. An INDENT reference with Number "INDM-7401" and the same division gives "Indent Cancellation - Rolling Division" both ways, with a PURComposer carrying the Enq and OFS values. The program already sends GRN and INDENT mails with references like these, so those texts need to stay put.

The edge cases need equal care. A reference of another type still becomes null through as, and reading PageName in the switch still throws a NullReferenceException; the existing comment about that remains true, so I leave it. I do not swap in a direct cast, since that would raise a different exception. A PageName that is null or unknown matches no case, so composer and subject are untouched, just as when the if fails and the switch falls through today. The comparison remains case-sensitive, so "po" is still unrecognised.

Tests should pin the exact subject for each of the three pages, including the space before the colon in the GRN prefix and the absence of Number for INDENT. They should also check the composer: plain for PO and GRN, PURComposer with all four values copied for INDENT. One more case with an unrecognised PageName should confirm that neither subject nor composer changes. The composer probably has to be checked through a small subclass or through the resulting mail, as I expect the base class keeps it protected.

@@ -15,6 +15,13 @@
         }
 
 
+        // Builds the subject of the pages that quote a document number: the prefix, Number, a dash
+        // and DivisionName.
+        private static string NumberedSubject(string prefix, PURReferences reference)
+        {
+            return prefix + reference.Number + "-" + reference.DivisionName;
+        }
+
         protected override void Intialize()
         {
             this.dataAccess = new PURDataAccess();
@@ -26,34 +33,33 @@
             {
                 // The Reference is cast with as, so a reference that is not a PURReferences yields
                 // null, and reading PageName then throws a NullReferenceException.
-                if ((this.privateData.Reference as PURReferences).PageName == "PO" || (this.privateData.Reference as PURReferences).PageName == "GRN")
-                {
-                    this.composer = new MailManager.Composer();
-                }
+                PURReferences reference = this.privateData.Reference as PURReferences;
 
-                switch ((this.privateData.Reference as PURReferences).PageName)
+                // Each case sets both the composer and the subject of its page.
+                switch (reference.PageName)
                 {
                     case "PO":
                         // The subject is the prefix, Number, a dash and DivisionName. For example,
                         // Number "P7" with DivisionName "D1" gives "ORDER CANCELLATION - P7-D1".
-                        this.privateData.Mail.Subject = "ORDER CANCELLATION - " + (this.privateData.Reference as PURReferences).Number + "-"
-                                              + (this.privateData.Reference as PURReferences).DivisionName;
+                        this.composer = new MailManager.Composer();
+                        this.privateData.Mail.Subject = NumberedSubject("ORDER CANCELLATION - ", reference);
                         break;
                     case "GRN":
-                        this.privateData.Mail.Subject = "Goods Receipt : " + (this.privateData.Reference as PURReferences).Number + "-"
-                                               + (this.privateData.Reference as PURReferences).DivisionName;
+                        this.composer = new MailManager.Composer();
+                        this.privateData.Mail.Subject = NumberedSubject("Goods Receipt : ", reference);
                         break;
                     case "INDENT":
                         // INDENT leaves Number out of the subject and swaps in a PURComposer,
                         // copying the four Enq and OFS values from the reference. Any other
                         // PageName changes neither the subject nor the composer.
-                        this.privateData.Mail.Subject = "Indent Cancellation - "
-                                               + (this.privateData.Reference as PURReferences).DivisionName;
-                        this.composer = new PURComposer();
-                        (this.composer as PURComposer).EnqNumber = (this.privateData.Reference as PURReferences).EnqNumber;
-                        (this.composer as PURComposer).EnqGrid = (this.privateData.Reference as PURReferences).EnqGrid;
-                        (this.composer as PURComposer).OFSNumber = (this.privateData.Reference as PURReferences).OFSNumber;
-                        (this.composer as PURComposer).OFSGrid = (this.privateData.Reference as PURReferences).OFSGrid;
+                        this.privateData.Mail.Subject = "Indent Cancellation - " + reference.DivisionName;
+                        this.composer = new PURComposer
+                        {
+                            EnqNumber = reference.EnqNumber,
+                            EnqGrid = reference.EnqGrid,
+                            OFSNumber = reference.OFSNumber,
+                            OFSGrid = reference.OFSGrid
+                        };
                         break;
                 }
             }
